When package groups are compared together with their file paths, two paths that differ only in letter case always count as different, though on Windows they mean the same file. Let callers choose how path text is matched in that comparison. Existing calls must keep today's results.

CheckGroupEquality with two groups and two paths sets check_path to true and, when both paths are given, replaces it with a plain == on their ToString results. That operator is ordinal, so letter case always matters. On a file system that ignores case, one target can be spelled in two ways, and the check then treats the two spellings as different places. The caller has no way to ask for anything else.

I want the choice to be made per call, as a StringComparison argument on a further overload. A static switch like the other export settings would also work, but it would change the answer for everyone in the process at once, which is too broad for a question one caller asks about one pair of paths. Making the check ignore case outright is no better: it would silently change existing results and would be wrong where case does matter. The four-argument version therefore stays and passes StringComparison.Ordinal, which gives the same answer as == on strings.

Take the worked case where the Ids differ, both names are "A" and the VCFile values are equal, with path strings "C:\Out\a.sdxml" and "c:\out\A.sdxml". Today check_path becomes false and the groups do not match. With the new lines, the four-argument call still gives false, while the same call with StringComparison.OrdinalIgnoreCase gives true. With "C:\Out\a.sdxml" and "C:\Out\b.sdxml", both calls give false. If either path is null, the comparison is skipped and the chosen mode has no effect.

ThisDistributor calls the check with two groups and with two info pairs; neither call has to change. The comments that speak of the four-argument version as the last stop, and of any path difference giving false, need to follow the new behaviour. A test should pin the case-only difference under both modes, a real path difference while ignoring case, and a null path on one side.

@@ -4,7 +4,7 @@
  * PreValidator, and sets the default extension. Several export switches are static, so every
  * plugin instance and all code reading them share one value, and the constructor overwrites some
  * of them on each instantiation. CanExport accepts only listed entity kinds. Package group
- * equality goes through CheckGroupEquality overloads that all end in the four-argument version.
+ * equality goes through CheckGroupEquality overloads that all end in the five-argument version.
  */
 namespace torneTec.SystemDesk.Plugins.ImportExport.SystemDeskFormat
 {
@@ -255,6 +255,16 @@
 
         public static bool CheckGroupEquality(PackageGroup left, PackageGroup right, Pathname leftPath, Pathname rightPath)
         {
+            // Ordinal, so paths that differ only in letter case count as different.
+            return SystemDeskExportPlugin.CheckGroupEquality(left, right, leftPath, rightPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the two path strings are matched, for example without regard
+        /// to letter case. The choice affects the paths only, not names or files of the groups.
+        /// </summary>
+        public static bool CheckGroupEquality(PackageGroup left, PackageGroup right, Pathname leftPath, Pathname rightPath, StringComparison pathComparison)
+        {
             // A null on either side gives false, even when both groups are null.
             if (left != null && right != null)
             {
@@ -265,12 +275,12 @@
                 }
 
                 // The path check passes by default and fails only when both paths are given and
-                // their string forms differ.
+                // their string forms differ under pathComparison.
                 bool check_path = true;
 
                 if (leftPath != null && rightPath != null)
                 {
-                    check_path = leftPath.ToString() == rightPath.ToString();
+                    check_path = string.Equals(leftPath.ToString(), rightPath.ToString(), pathComparison);
                 }
 
                 // Without an Id match, at least one configuration name must be non-null, so two
@@ -281,7 +291,7 @@
 
                 // Worked case: Ids differ, both names are "A", the VCFile values are equal and
                 // both path strings are equal, so the result is true; change one name to "B" or
-                // one path string and it becomes false.
+                // one path string (beyond what pathComparison ignores) and it becomes false.
                 if (varconf_not_null)
                 {
                     if (varconf_is_same)
